Screens that open a patient need the demographics, the appointments and the clinical record journal together. Today the clinical-system interface only offers these as three separate calls. Every caller has to issue them itself, choose an order, and decide what to do when one part fails. That invites callers to fire the requests concurrently at the communicator, or to silently drop a failed part. I want one call that reads all three for a given patient and returns them as a single result. Each part should keep its own outcome, and an empty patient identifier should be rejected up front. Existing implementations must keep compiling unchanged.

The interface exposes three read operations keyed on a patient identifier. `GetPatientDemographicAsync` and `GetPatientAppointmentsAsync` return a `GARRADEXOutcome`. `GetPatientJournalAsync` returns a nullable `PatientJournal`. Nothing ties them together. A caller that wants to show a patient has to await each one separately and then carry three loose values around. Whatever it builds from them exists only at that call site.

The order of those requests matters more than it looks. The `GARRADEXRequest` enum shows that every operation except the journal read becomes a numbered request to a separate communicator process. The comment there insists both sides agree on each value. That probably means requests travel over one channel to one process. Letting each caller decide whether to start the three reads in parallel with `Task.WhenAll` is a risk I would rather not leave open. One place in the interface should settle that the reads are issued one after another.

Adding a plain abstract member would break every existing implementer of `INHSComms`. I cannot assume they all get updated in step. So the new operation is a default interface method with a body. The file already uses a file-scoped namespace, so the language version supports default members. The body uses only members the interface already declares, so implementers inherit it for free. Any implementer that can do better, such as a batched read in the communicator, can still override it.

I considered adding a new value to `GARRADEXRequest` so the communicator could answer all three reads in one round trip. The enum comment rules that out. The values must match the communicator's own enum, so adding a member is a protocol change on both sides. Composing the existing calls keeps the wire format untouched.

The result needs a type. A tuple of three values would work but would read badly at call sites and in the docs. I am adding a sealed positional record, `GARRADEXPatientSnapshot`, next to the request enum. It holds the requested `PatientId`, the `Demographics` and `Appointments` outcomes as returned, and the nullable `Journal`. It also has a small `HasJournal` convenience property. A record gives value equality and a readable `ToString` without extra code, which helps when these snapshots show up in tests.

Failure handling is the main design choice. I do not know the shape of `GARRADEXOutcome` from here. I am not going to read success flags out of it, and I am not going to decide that a failed demographics read should cancel the other two. The method keeps every outcome exactly as the underlying call produced it and still issues all three requests. The caller inspects each part, just as it would have if it had made the three calls itself. The documented behaviour of the existing methods carries over. When the session is not logged in, the demographics and appointments reads already return a failure outcome, so the snapshot simply contains failure outcomes rather than throwing. Exceptions thrown by any of the underlying calls are not caught and propagate as they do today.

The one check I do add is on the identifier. The existing docs already say `patientId` cannot be null or empty for the demographics and journal calls, and cannot be whitespace for the appointments call. The combined call takes the strictest of those. It throws `ArgumentException` with `nameof(patientId)` before sending anything. Without this, an empty identifier would cost three pointless requests and produce three failures the caller then has to untangle.

Here is how that plays out. Today a caller passing "12345" makes three calls and ends up with two outcomes and a journal or null. With the new method, `GetPatientSnapshotAsync("12345")` sends the demographics request, then the appointments request, then the journal request, in that order. It returns a snapshot whose `PatientId` is "12345". If no journal exists, `Journal` is null and `HasJournal` is false. Passing "" or "   " throws `ArgumentException` immediately, and no request reaches the communicator.

There is a C# subtlety with default interface members. They are only reachable through the interface type, not through a variable typed as the concrete class. Callers that hold an `INHSComms`, which is what dependency injection would normally hand out, can use it directly. Anything typed against the implementing class would need a cast. That is acceptable because no existing call changes. Every current member keeps its signature and behaviour, and the enum is untouched.

The documentation of the three existing reads should point readers at the combined call, so that new screens reach for it instead of repeating the pattern. I am adding a sentence to the remarks of the demographics and appointments methods. I am also giving the journal method a remarks block that says the same. The new method's own docs state the sequential order, that outcomes are kept as returned, that implementers may override it, and the exception it throws.

I am not adding a "current patient" variant. Building a snapshot for the active patient would mean pulling the identifier out of the outcome of `GetCurrentPatientIDAsync`, and I do not want to assume that outcome's shape here. I am also not calling `SwapPatientAsync` inside the snapshot. The docs say swapping changes the context for all later operations, and a read helper should not have that side effect.

Tests should pin down several things against a fake `INHSComms` that records the order of calls. The three reads must happen exactly once each, in the order demographics, appointments, journal. Each returned outcome must land in the matching property by reference. A null journal must give `HasJournal` false. A failure outcome from demographics must not stop the other two calls. Null, empty and whitespace identifiers must throw `ArgumentException` with the parameter name `patientId` and make no calls at all. A separate test should confirm that an implementer overriding the method is the one invoked through the interface.

@@ -18,6 +18,27 @@
     GetPatientAppointments,
     SwapPatient,
     LogoutGARRADEX
+}
+
+/// <summary>
+/// The combined result of reading a patient's demographics, appointments and clinical record journal in one call.
+/// </summary>
+/// <remarks>Each part is kept exactly as the underlying request returned it, so one part may report a failure while
+/// the others succeed. Callers should inspect each part before using it.</remarks>
+/// <param name="PatientId">The identifier of the patient the snapshot was requested for.</param>
+/// <param name="Demographics">The outcome of the demographics request.</param>
+/// <param name="Appointments">The outcome of the appointments request.</param>
+/// <param name="Journal">The patient's journal, or null when no journal was returned.</param>
+public sealed record GARRADEXPatientSnapshot(
+    string PatientId,
+    GARRADEXOutcome Demographics,
+    GARRADEXOutcome Appointments,
+    PatientJournal? Journal)
+{
+    /// <summary>
+    /// True when a journal was returned for the patient.
+    /// </summary>
+    public bool HasJournal => Journal is not null;
 }
 
 public interface INHSComms
@@ -55,7 +76,8 @@
     /// <summary>
     /// Asynchronously retrieves demographic information for the patient with the specified identifier.
     /// </summary>
-    /// <remarks>If the caller is not logged in, the method returns immediately with failure status.</remarks>
+    /// <remarks>If the caller is not logged in, the method returns immediately with failure status.
+    /// To read demographics, appointments and journal together, use <see cref="GetPatientSnapshotAsync(string)"/>.</remarks>
     /// <param name="patientId">The unique identifier of the patient whose demographic information is to be retrieved. Cannot be null or empty.</param>
     /// <returns>A <see cref="GARRADEXOutcome"/> containing the patient's demographic information if successful, or details of the failure if the retrieval could not be performed.</returns>
     Task<GARRADEXOutcome> GetPatientDemographicAsync(string patientId);
@@ -75,7 +97,8 @@
     /// Asynchronously retrieves the list of appointments for the specified patient.
     /// </summary>
     /// <remarks>If the caller is not logged in, the method returns a failure outcome. If the patient does not
-    /// exist, the returned GARRADEXOutcome will indicate an error.</remarks>
+    /// exist, the returned GARRADEXOutcome will indicate an error.
+    /// To read demographics, appointments and journal together, use <see cref="GetPatientSnapshotAsync(string)"/>.</remarks>
     /// <param name="patientId">The unique identifier of the patient whose appointments are to be retrieved. Cannot be null, empty, or consist
     /// only of whitespace.</param>
     /// <returns>A <see cref="GARRADEXOutcome"/> containing appointment information for the specified patient if successful, or
@@ -105,8 +128,37 @@
     /// Asynchronously retrieves the current clinical record journal for the specified patient.
     /// </summary>
     /// <param name="patientId">The unique identifier of the patient whose journal is to be retrieved. Cannot be null or empty.</param>
+    /// <remarks>To read demographics, appointments and journal together, use <see cref="GetPatientSnapshotAsync(string)"/>.</remarks>
     /// <returns>A task that represents the asynchronous operation. The task result contains the patient's journal if found; otherwise, returns an error no journal exists.</returns>
     Task<PatientJournal?> GetPatientJournalAsync(string patientId);
+
+    /// <summary>
+    /// Asynchronously reads the demographics, appointments and clinical record journal of the specified patient
+    /// and returns them together.
+    /// </summary>
+    /// <remarks>The three requests are issued one after another, never in parallel, so that they reach the GARRADEX
+    /// communicator in a fixed order: demographics, then appointments, then journal. Each outcome is kept as returned;
+    /// a failed demographics request does not stop the appointments or journal requests, so callers should inspect each
+    /// part of the snapshot. If the caller is not logged in, the snapshot holds the failure outcomes of the individual
+    /// requests. Implementations may override this method if they can fetch the parts more efficiently.</remarks>
+    /// <param name="patientId">The unique identifier of the patient whose records are to be read. Cannot be null, empty,
+    /// or consist only of whitespace.</param>
+    /// <returns>A <see cref="GARRADEXPatientSnapshot"/> holding the demographics outcome, the appointments outcome and the
+    /// journal, if one was returned.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="patientId"/> is null, empty or whitespace.</exception>
+    async Task<GARRADEXPatientSnapshot> GetPatientSnapshotAsync(string patientId)
+    {
+        if (string.IsNullOrWhiteSpace(patientId))
+        {
+            throw new ArgumentException("A patient identifier is required to build a patient snapshot.", nameof(patientId));
+        }
+
+        GARRADEXOutcome demographics = await GetPatientDemographicAsync(patientId);
+        GARRADEXOutcome appointments = await GetPatientAppointmentsAsync(patientId);
+        PatientJournal? journal = await GetPatientJournalAsync(patientId);
+
+        return new GARRADEXPatientSnapshot(patientId, demographics, appointments, journal);
+    }
 
     /// <summary>
     /// Verifies if the JSON object obtained from GARRADEX after initializing holds the correct data.
